The strongbox event tests mostly check the happy path, so many limits they name are never shown to hold. Nothing checks that a configured ring radius bounds placement, that a zero spawn chance spawns nothing, or that a limit above one still caps the count. Nothing checks that a box whose expiry is still ahead survives a sweep, that the window stays open while the player stands still, that scouting waits for the last atlas node, that Hugin stays quiet on a second visit, or that every test-only command stays out of a normal world. Please add these boundary and negative cases.

Each test in this class covers one surface of the strongbox cycle: generation, limits and cooldowns, sweeps, hover text, the window, map pins, far-sight, Hugin and the test commands. Almost every one checks only the positive outcome, and the claim in the test's name is left half proven. The first test checks that sites fall between 60 and 150 m. The Hugin and cooldown tests configure `MinRadius = 10; MaxRadius = 20`, but nothing ever checks that those settings bound placement. If the radius keys were ignored, the cooldown and Hugin tests could still pass, because they measure nothing against the ring. I want a test that reads the same `Events` base, overrides the radii, waits 30 s and asserts every site lies between 10 and 20 m. Like the first test, it compares squared distances through `StrongboxMap.RangeSquared`, so the bound is 100 to 400.

In the first test I also want each generated site to carry the local player as its sponsor. Only the cooldown test checks `povs.event.sponsor` today, and only for a single box. With one player in the world, every site the ring offers must be sponsored by `World.Player.GetPlayerID()`. That is a cheap, strict check inside the existing loop.

The opposite of a 100% spawn chance has no test. A config that keeps the 10 s check interval and verbose logging but sets `SpawnChancePercent = 0` should leave `Sites` empty after 30 s, and no "Info: Generated evt-" line should appear in the log. I spell that config out in full instead of appending to `Events`. Appending the same key twice depends on how later values override earlier ones, and I do not want the test to rest on that.

The player limit is checked only at 1, and a limit of 1 cannot tell a working cap from code that spawns one box and stops. I add a case with `MaxActivePerPlayer = 2` and the same 10 to 20 m ring. Over 60 s the 100% chance offers six checks. Under the current test that setup yields `Assert.Single`; under the new one it should yield exactly two sites, both sponsored by the local player. Two proves the count is really compared with the setting.

In the cooldown test, the sweep is shown to empty `Sites`, but the log is never checked for a retirement. The sweep test does check this for test sites with "Info: Retired test-". Event sites are named `evt-`, as the generation log line shows, so after the 10 s wait I assert a line starting "Info: Retired evt-". That ties the empty list to the sweep and not to some other path that drops the ZDO.

The sweep test proves an expired box is retired, but not the inverse. A sweep that retired every box it visited would pass it. I add a test that spawns a magic box, sets `povs.event.expiry` 100 s ahead, waits 6 s, which is the same span the existing sweep test uses, and asserts the box is still the single site. The map still shows a pin starting with `Pin "Strongbox`, and no "Info: Retired test-" line appears. The pin check uses StartsWith and not the exact text, because with an expiry set the pin label carries a countdown suffix, as the map test shows.

The hover test describes only `State.Affixes[0]`. A rare box carries more than one modifier, so the test would pass if the hover text dropped every modifier after the first. I loop over `State.Affixes` and require each `BoxWindow.Describe` result in the text. The test name already promises "Modifiers", plural.

The window test shows that moving 10 m away closes the window within 0.2 s. It never shows that the window stays open without movement, so a window that closed on a timer would pass. Before the move, I wait the same 0.2 s and assert that the first line of `window` still equals `BoxWindow.KindName(State)`. I chose waiting in place over a short step. `move` takes absolute coordinates, as the Hugin test shows with `box.GetPosition().x`, and I do not want the test to depend on exactly where the player starts or on the close threshold.

The map test's name says found boxes are kept per world, but it checks only that a key built from the world UID exists. If the mod also wrote an unkeyed or stale key, nothing would fail. I assert that exactly one `m_customData` key starts with "povs.discovered.". The countdown is checked only once, and a label frozen at its first value would pass. After another 10 s the remaining time falls from about 97 s to about 87 s, so the label should match `01:[23][0-9]`. That is the same tolerance the existing regex gives, shifted by ten seconds.

Far-sight takes s1 to s6 in one command and then sees a pin, so it does not prove the pin needs all six nodes. Any one of them could be enough. I split it: take s1 to s5, wait 3 s, assert "No pins.", then take s6, wait 3 s and assert the pin at x 0. The reply "Atlas nodes taken." should be the same for both commands, since it reports the command and not a node count.

The Hugin test is named "once", but it only checks the first visit. After the tutorial is seen, I move the player 100 m south of the box, move back to 3 m, wait the same 8 s and assert that no `GuidePoint` exists again and that the tutorial flag still holds. Without this, a guide point spawned on every approach would pass.

The test-session test checks that only `strongbox_spawn` stays unregistered in a normal world, even with `EnableCommands` and `EnableTestSpawn` on. The same test registers `strongbox_atlas_points`, `strongbox_hugin` and `strongbox_loot_snapshot` as test commands, and a leak of any of those into a normal world would go unnoticed. I loop over all four names against `Terminal.Commands.Keys`.

Finally, the spawn command is exercised only for rare, with epic as the usage-error case. I add a theory over normal, magic, rare and unique, the four grades the usage text lists besides unidentified. Each case should produce a state whose grade name, lowercased, matches the argument, with the box 4 m from the player to one decimal as the existing test checks. I compare through `ToString().ToLowerInvariant()` so the test uses the same names the command accepts, without guessing further enum members. Unidentified is left out because the window test already covers it, and it is probably a hidden-modifier state and not a grade.

None of this loosens an existing assertion. Every original check stays, either in place or split into stricter steps, as the far-sight one is. The tests use only the helpers and console commands the class already calls.

@@ -32,8 +32,45 @@
             // Every generated site must lie between 60 and 150 m from the player. Comparing
             // squared distances avoids a square root.
             Assert.InRange(StrongboxMap.RangeSquared(World.Player.transform.position, box.GetPosition()), 60f * 60f, 150f * 150f);
+            // The local player is the only one in the world, so it sponsors every site.
+            Assert.Equal(World.Player.GetPlayerID(), box.GetLong("povs.event.sponsor", 0));
         }
         Assert.Contains(Log, line => line.StartsWith("Info: Generated evt-"));
+    }
+
+    [Fact]
+    public void ConfiguredRadiiBoundTheRingForEveryGeneratedSite()
+    {
+        Start(Events + "[Events]; MinRadius = 10; MaxRadius = 20");
+        World.Run("wait 30");
+        Assert.NotEmpty(Sites);
+        foreach (ZDO box in Sites)
+        {
+            Assert.Equal(Phase.Sealed, Boxes.Read(box).Phase);
+            // The configured ring replaces the default 60 to 150 m band for every site.
+            Assert.InRange(StrongboxMap.RangeSquared(World.Player.transform.position, box.GetPosition()), 10f * 10f, 20f * 20f);
+        }
+    }
+
+    [Fact]
+    public void ZeroSpawnChanceLeavesTheWorldEmpty()
+    {
+        // The same fast checks and logging as Events, but no check ever succeeds.
+        Start("[Events]; CheckIntervalSeconds = 10; SpawnChancePercent = 0; [Diagnostics]; Verbose = true; ");
+        World.Run("wait 30");
+        Assert.Empty(Sites);
+        Assert.DoesNotContain(Log, line => line.StartsWith("Info: Generated evt-"));
+    }
+
+    [Fact]
+    public void PlayerLimitAboveOneCapsTheSiteCountAtTheLimit()
+    {
+        Start(Events + "[Events]; MaxActivePerPlayer = 2; MinRadius = 10; MaxRadius = 20");
+        // Six checks pass, each with a 100% chance, so only the limit keeps the count at two.
+        World.Run("wait 60");
+        Assert.Equal(2, Sites.Count());
+        foreach (ZDO box in Sites)
+            Assert.Equal(World.Player.GetPlayerID(), box.GetLong("povs.event.sponsor", 0));
     }
 
     [Fact]
@@ -52,6 +89,7 @@
         box.Set("povs.event.expiry", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1);
         World.Run("wait 10");
         Assert.Empty(Sites);
+        Assert.Contains(Log, line => line.StartsWith("Info: Retired evt-"));
         // Reads the ally's player id from the character ZDO of the first peer.
         long ally = ZDOMan.instance.GetZDO(ZNet.instance.GetPeers()[0].m_characterID).GetLong(ZDOVars.s_playerID, 0);
         foreach (long player in new[] { World.Player.GetPlayerID(), ally })
@@ -77,13 +115,28 @@
     }
 
     [Fact]
+    public void SweepKeepsABoxWhoseExpiryIsStillAhead()
+    {
+        StartTest();
+        Spawn("magic");
+        Box.Data.Set("povs.event.expiry", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 100);
+        // The same span that retires an expired box must leave this one alone.
+        World.Run("wait 6");
+        Assert.Single(Sites);
+        Assert.StartsWith("Pin \"Strongbox", World.Run("map"));
+        Assert.DoesNotContain(Log, line => line.StartsWith("Info: Retired test-"));
+    }
+
+    [Fact]
     public void HoverTextNamesKindLevelGradeAndModifiers()
     {
         StartTest();
         Spawn("rare");
         string text = World.Run("look");
         Assert.StartsWith(BoxWindow.KindName(State) + "\nLevel 1 · <color=#FFCF61>Rare</color>\n", text);
-        Assert.Contains(BoxWindow.Describe(State.Affixes[0]), text);
+        // Every modifier is listed, not only the first.
+        foreach (var affix in State.Affixes)
+            Assert.Contains(BoxWindow.Describe(affix), text);
         Assert.Contains("[<color=yellow><b>E</b></color>] Inspect", text);
         // With an empty state string, the hover text falls back to the uninitialized message.
         Box.Data.Set("povs.state.v1", "");
@@ -111,6 +164,9 @@
         World.Run("click Close");
         Assert.Equal("No window is open.", World.Run("window"));
         World.Run("use");
+        // Standing still for the same 0.2 s keeps the window open, so only distance closes it.
+        World.Run("wait 0.2");
+        Assert.Equal(BoxWindow.KindName(State), World.Run("window").Split('\n')[0]);
         // Stepping 10 m away must close the window within 0.2 s.
         World.Run("move 0 -10");
         World.Run("wait 0.2");
@@ -130,6 +186,11 @@
         // Found boxes are saved in player custom data under a key that includes the world UID.
         string saved = World.Player.m_customData["povs.discovered." + ZNet.instance.GetWorldUID()];
         Assert.StartsWith(Site + "|0|4", saved);
+        // Only the current world's key exists, so finds from another world cannot leak in.
+        Assert.Single(World.Player.m_customData.Keys, key => key.StartsWith("povs.discovered."));
+        // Ten seconds later the countdown has moved on by the same amount, to about 01:27.
+        World.Run("wait 10");
+        Assert.Matches("Pin \"Strongbox \\| 01:[23][0-9]\"", World.Run("map"));
     }
 
     [Fact]
@@ -146,7 +207,11 @@
         World.Run("wait 11");
         World.Run("wait 3");
         Assert.Equal("No pins.", World.Run("map"));
-        Assert.Equal("Atlas nodes taken.", World.Run("atlas take s1 s2 s3 s4 s5 s6"));
+        // Five of the six nodes are not enough to scout the box.
+        Assert.Equal("Atlas nodes taken.", World.Run("atlas take s1 s2 s3 s4 s5"));
+        World.Run("wait 3");
+        Assert.Equal("No pins.", World.Run("map"));
+        Assert.Equal("Atlas nodes taken.", World.Run("atlas take s6"));
         World.Run("wait 3");
         Assert.StartsWith("Pin \"Strongbox\" at (0,", World.Run("map"));
     }
@@ -161,6 +226,13 @@
         World.Run("wait 8");
         Assert.True(World.Player.HaveSeenTutorial("povs_strongbox_hugin"));
         // After the tutorial has been seen, no guide point is left in the scene.
+        Assert.Null(UnityEngine.Object.FindObjectsByType<GuidePoint>(FindObjectsSortMode.None).FirstOrDefault());
+        // Leaving and coming back to the same box does not bring Hugin back.
+        World.Run(FormattableString.Invariant($"move {box.GetPosition().x} {box.GetPosition().z - 100}"));
+        World.Run("wait 3");
+        World.Run(FormattableString.Invariant($"move {box.GetPosition().x} {box.GetPosition().z - 3}"));
+        World.Run("wait 8");
+        Assert.True(World.Player.HaveSeenTutorial("povs_strongbox_hugin"));
         Assert.Null(UnityEngine.Object.FindObjectsByType<GuidePoint>(FindObjectsSortMode.None).FirstOrDefault());
     }
 
@@ -183,10 +255,25 @@
         Assert.StartsWith("{\"gear\":[{\"id\":\"AxeStone\"", World.Run("clipboard"));
         Assert.Equal(6, Boxes.Instance.AtlasBudget);
         World.Quit();
-        // A normal world with commands and test spawn enabled must still not register
-        // strongbox_spawn, so these commands work only in the test session.
+        // A normal world with commands and test spawn enabled must still register none of the
+        // test commands, so these commands work only in the test session.
         Start("[Diagnostics]; EnableCommands = true; EnableTestSpawn = true");
         World.Frame();
-        Assert.DoesNotContain("strongbox_spawn", Terminal.Commands.Keys);
+        foreach (string command in new[] { "strongbox_spawn", "strongbox_atlas_points", "strongbox_hugin", "strongbox_loot_snapshot" })
+            Assert.DoesNotContain(command, Terminal.Commands.Keys);
+    }
+
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("magic")]
+    [InlineData("rare")]
+    [InlineData("unique")]
+    public void SpawnCommandCreatesEachNamedGradeBesideThePlayer(string grade)
+    {
+        StartTest();
+        World.Run("console strongbox_spawn " + grade);
+        // The grade name the command accepts is the grade the box carries.
+        Assert.Equal(grade, State.Grade.ToString().ToLowerInvariant());
+        Assert.Equal(4f, Vector3.Distance(World.Player.transform.position, Box.transform.position), 1);
     }
 }
